When a reward row's setup goes wrong, nothing tells us why. If the row prefab lacks one of its named children, the row breaks with a bare NullReferenceException that names no child. A broken VC_MailNumber prefab fails the same way. A chest whose icon path has no sprite shows a blank icon and reports nothing. We want each of these cases logged, naming the missing child, the object it was looked for under, the prefab path, or the chest id, level and icon path. Rows that work today must behave exactly as before.

Init fills its four widgets with chained expressions of the form `gameObject.transform.FindChildRecursive(name, false).GetComponent<T>()`. If a child such as "boxTex1" has been renamed in the row prefab, FindChildRecursive returns null and the chained GetComponent throws. The resulting NullReferenceException names neither the child nor the row. If the child exists but lacks the component, the null is stored silently and fails later, for attachmentImageBox1 and dText still inside Init and for the other two in a Show method. The GrayImage lookup on attachmentImageBox1 is chained the same way. The vc_mailNumber getter repeats the pattern for the VC_MailNumber prefab and its "BgImage" child, and it uses the loaded prefab without checking that the load succeeded.

ShowChest1 has a quieter gap. It loads its sprite from whatever path ChestManager.getIcon returns for the id and assigns the result directly. A missing sprite throws nothing. The Image simply has no sprite, and the row shows an empty or plain box where the chest should be. The reward screen calls this method for each chest reward, with the level derived from ChestLvId. When the icon table drifts from the assets, the only symptom is a visual one, with no id attached.

Most of these failures happen in the same way: a named child looked up under some root, so I want one small static helper, FindChildComponent<T>(root, childName). It logs an error naming the child and the root's name when the child is missing, and a second error naming the component type when the child is there but the component is not. Both Init and the vc_mailNumber getter can use it, and then the messages are written once. I also prefer to move the prefab path into a constant next to `_vc_mailNumber`, so the load and its error message cannot drift apart. I am putting it there rather than with the sprite path constants, whose comment describes sprite paths only.

The main constraint is that current behaviour must not change. A row that works today must run exactly as it does, and a broken one must still fail where it fails now. The alternative would be to log and return early, leaving the row half filled. That would turn exceptions into silent partial rows and change what callers experience. So when the child is missing, the helper logs and then still calls GetComponent on the null child. The same exception is thrown at the same point in Init, before any later lookup runs, and the log line just before it now says what was missing. The GrayImage check gets the same treatment: the log comes first, then SetGrayEnable is still called. The comment above that call becomes wrong, so I am rewriting it to say the missing component is logged and then still fails. The load check in vc_mailNumber also only logs; the next line fails as before.

ShowChest1 loads into a local Sprite, logs a warning with the chest id, level and icon path when the sprite is null, and assigns the local. It is a warning rather than an error because the row still renders.

Two examples. Take a row prefab whose "boxTex1" child has been renamed. Today the first ShowChest1 call enters Init and throws a NullReferenceException on the second lookup. With the change, the console first shows "GetAttacnmentPrefab: child 'boxTex1' not found under '<row name>'", and then the same exception follows. Now take ShowChest1 for a chest id whose icon path points at no sprite, at level 3. Today the row gets a null sprite. SetNativeSize then probably leaves the rect size unchanged because there is no sprite, and the quarter scaling shrinks it. Nothing is logged. With the change, the row ends up exactly the same, and a warning reads "GetAttacnmentPrefab: icon '<path>' for chest <id> (lv 3) could not be loaded".

Some cases stay untouched. If getIcon returns null, the load receives the same argument it receives today, and whatever ResourceManager does with it is unchanged. The warning then prints an empty path between the quotes. The other Show methods load icons from their own data. I am leaving them alone so this change stays limited to the widget lookups, the number prefab, and the chest row. The title text of a row is still used as the Init trigger, so if "TitleText" is missing, Init fails on every call. That is the same as today, except it now logs each time.

A test should pin down both sides. With a complete row prefab and a valid chest id, no log output appears and the title, count, level text and quartered icon come out as before. With a prefab missing "boxTex1", the logged child name appears before the exception. With a bad icon path, the warning contains the chest id and level.

@@ -33,6 +33,8 @@
     private Image getAttachmentPrefab;
 
     private GameObject _vc_mailNumber;
+    // Prefab path for the number view; also used in the error logged when it fails to load.
+    private const string MAIL_NUMBER_PATH = "UIPrefab/ViewComponet/VC_MailNumber";
     /// <summary>
     /// Loaded lazily and cached. On first load, a GrayImage is added to its BgImage child when that
     /// child has none, so every number view instantiated from it has one.
@@ -43,8 +45,12 @@
         {
             if (_vc_mailNumber == null)
             {
-                _vc_mailNumber = ResourceManager.Instance.Load<GameObject>("UIPrefab/ViewComponet/VC_MailNumber");
-                Image image = _vc_mailNumber.transform.FindChildRecursive("BgImage", false).GetComponent<Image>();
+                _vc_mailNumber = ResourceManager.Instance.Load<GameObject>(MAIL_NUMBER_PATH);
+                if (_vc_mailNumber == null)
+                {
+                    Debug.LogError("GetAttacnmentPrefab: failed to load '" + MAIL_NUMBER_PATH + "'");
+                }
+                Image image = FindChildComponent<Image>(_vc_mailNumber.transform, "BgImage");
                 GrayImage grayImage = image.GetComponent<GrayImage>();
                 if (grayImage == null)
                 {
@@ -56,18 +62,43 @@
     }
 
     /// <summary>
+    /// Finds a named child under root and returns its T component. A missing child or component is
+    /// logged with the child and root names. A missing child still fails right after the log, as
+    /// the direct lookup did.
+    /// </summary>
+    private static T FindChildComponent<T>(Transform root, string childName) where T : Component
+    {
+        Transform child = root.FindChildRecursive(childName, false);
+        if (child == null)
+        {
+            Debug.LogError("GetAttacnmentPrefab: child '" + childName + "' not found under '" + root.name + "'");
+        }
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("GetAttacnmentPrefab: child '" + childName + "' under '" + root.name + "' has no " + typeof(T).Name);
+        }
+        return component;
+    }
+
+    /// <summary>
     /// Finds the row's widgets by child name, turns gray off on the icon and hides the level text.
     /// Only ShowChest1 turns the level text back on.
     /// </summary>
     private void Init()
     {
-        getAttachmentPrefab = gameObject.transform.FindChildRecursive("attachmentImageBox1", false).GetComponent<Image>();
-        boxText1 = gameObject.transform.FindChildRecursive("boxTex1", false).GetComponent<Text>();
-        titleText = gameObject.transform.FindChildRecursive("TitleText", false).GetComponent<Text>();
-        LvText = gameObject.transform.FindChildRecursive("dText", false).GetComponent<Text>();
-        // attachmentImageBox1 must carry a GrayImage, because the GetComponent result is used
-        // without a check.
-        getAttachmentPrefab.GetComponent<GrayImage>().SetGrayEnable(false);
+        getAttachmentPrefab = FindChildComponent<Image>(gameObject.transform, "attachmentImageBox1");
+        boxText1 = FindChildComponent<Text>(gameObject.transform, "boxTex1");
+        titleText = FindChildComponent<Text>(gameObject.transform, "TitleText");
+        LvText = FindChildComponent<Text>(gameObject.transform, "dText");
+        // attachmentImageBox1 must carry a GrayImage. A missing one is logged with the row's name
+        // and then still fails on the SetGrayEnable call, as before.
+        GrayImage grayImage = getAttachmentPrefab.GetComponent<GrayImage>();
+        if (grayImage == null)
+        {
+            Debug.LogError("GetAttacnmentPrefab: 'attachmentImageBox1' under '" + gameObject.name + "' has no GrayImage");
+        }
+        grayImage.SetGrayEnable(false);
         LvText.gameObject.SetActive(false);
  
     }
@@ -83,7 +114,12 @@
 
         string icon = ChestManager.Instance.getIcon(id);
         titleText.text = ChestManager.Instance.getChestName(id);
-        getAttachmentPrefab.sprite = ResourceManager.Instance.Load<Sprite>(icon);
+        Sprite iconSprite = ResourceManager.Instance.Load<Sprite>(icon);
+        if (iconSprite == null)
+        {
+            Debug.LogWarning("GetAttacnmentPrefab: icon '" + icon + "' for chest " + id + " (lv " + lv + ") could not be loaded");
+        }
+        getAttachmentPrefab.sprite = iconSprite;
         getAttachmentPrefab.SetNativeSize();
         // The icon keeps its native size scaled to a quarter; a 200×160 sprite ends at 50×40.
         getAttachmentPrefab.rectTransform.sizeDelta = getAttachmentPrefab.rectTransform.sizeDelta * 0.25f;
